When decoding a status-changed argument fails partway, the object is left in a misleading state. Whatever it held before is already gone, and after some failures it carries the new status with no extensions, which looks just like a good message that had none. A failed decode should leave the argument exactly as it was before the call: old contents kept on a reused object, both components still null on a fresh one. Successful decodes, the exceptions thrown and the bytes accepted must stay as they are, so that code holding an argument can trust its contents.

Decode treats the object's own fields as its working area. It matches the outer SEQUENCE tag if tagging is explicit, calls Init, which sets status and extElem1 to null, and then fills the two fields as it moves through the buffer. Everything that can go wrong after Init therefore goes wrong on an object that has already been changed.

There are several such points. The required component can be absent, which throws Asn1MissingRequiredException. The nested Decode can throw, and by then status already refers to the new, partly filled instance, because the assignment comes before the call. The component after status can be another SEQUENCE, which throws Asn1SeqOrderException. DecodeComponent can fail in the middle of the extensions, leaving extElem1 with only some of them. Finally, the end-of-contents match for an indefinite length can fail when both fields are already set.

The repeated SEQUENCE is the worst of these, because the result looks healthy. Take an outer SEQUENCE holding a valid status S followed by the bytes 30 00. Under the present lines status becomes S, the check on nextTag throws, and extElem1 is still null from Init. That is the same pair of values a correct message with only S produces. Anyone who catches the exception and then looks at the argument cannot tell a rejected message from an accepted one. With the new lines the exception is the same, but status and extElem1 keep what they had before the call, so a fresh object still has two nulls.

A second input shows the loss of old data. With explicit tagging, the bytes 30 03 02 01 05 are a SEQUENCE whose only component is an INTEGER. The match for the nested SEQUENCE does not succeed and Asn1MissingRequiredException is thrown. If the object held status A and some extensions, today both are null afterwards, although nothing usable was read. With the new lines A and its extensions are still there. The present code is not even consistent about this: a wrong outer tag makes MatchTag throw before Init runs, so in that one case the old contents already survive.

The remedy I want is to read into locals and assign the fields only when nothing is left that can fail. The two components fall naturally into two steps, so I give each a private static helper that returns its result: DecodeStatus for the required value and DecodeExtensions for the trailing part. Making them static is deliberate, since a static method cannot touch status or extElem1 by accident, and that is the property this whole change depends on.

I considered keeping the current shape, saving the old values in front of Init and restoring them in a catch block. That works, but it needs a rethrow, it exposes the half-read state to anything that looks at the object during the decode, and it is easy to break when somebody adds another exit. Calling Init from a catch block would be shorter still, yet it would only swap the misleading state for an empty one and would still throw away the earlier contents.

The position of the final assignments matters. They have to follow the end-of-contents match and not sit directly after the extensions, because with explicit tagging and INDEFINITE_LENGTH that match is still part of deciding whether the message is sound. After it there are only two plain field assignments, which cannot throw, so the two components always change together.

On success nothing should differ. The order of reads from the buffer is the same: the nested value with the same tag arguments and lenHolder.mValue, then the Expired test, the peek at the next tag, the loop over DecodeComponent, and the end marker. When no trailing components exist, DecodeExtensions returns null, which matches the present else branch, so extElem1 is also cleared on a reused object whose new message has no extensions. That case deserves care, because Init no longer clears the field beforehand; the unconditional assignment at the end does it instead.

Init stays public and keeps its behaviour, as other code may call it to empty an argument. Decode simply stops using it, and I say so in its comment so that nobody puts the call back thinking it was forgotten. The buffer is a separate matter: a failed decode still leaves it wherever reading stopped, as it does now. I do not try to rewind it, and the comment on Decode promises only something about the fields.

For callers the visible change is confined to what the object contains after an exception. The event code calls argument.Decode(inBuf) and hands the argument on to handlers that take this type; that short form probably ends up in this override with explicit tagging, and it compiles and behaves as before for good messages. Code that reads a partly filled status after catching an exception would now find the previous value, but I think relying on that is unlikely, and it is precisely the state this work is meant to remove.

Tests should fill an argument with a known status and extensions, then decode a message with the status missing, one with a repeated SEQUENCE, one cut off inside an extension, and an indefinite-length one with a bad end marker. Each should throw the same exception type as now and leave both references identical to the ones set beforehand. The same inputs on a fresh object should leave two nulls. On the success side, one test should decode a message without extensions into an object that had some and check that extElem1 ends up null, and another should confirm that trailing components are still collected.

@@ -1,7 +1,8 @@
 /*
  * Wraps one AsnMgmtSoftwareStatusComputer as the single required component of a SEQUENCE, with
  * room for trailing extension components, and BER-encodes, decodes and prints it. Decode hands the
- * nested value the length of its own SEQUENCE and lets it read its components. Encode writes the
+ * nested value the length of its own SEQUENCE and lets it read its components; the fields change only
+ * once the whole SEQUENCE has been read, so a failed Decode leaves them alone. Encode writes the
  * nested value and then prepends this SEQUENCE's header when tagging is explicit.
  */
 using System;
@@ -27,43 +28,32 @@
 		  SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
 		}
 
+		/// <summary>
+		/// Empties both components. Decode does not call this, because it must keep the old
+		/// contents until the new ones are complete.
+		/// </summary>
 		public void Init() {
 			status = null;
 			extElem1 = null;
 		}
 
+		/// <summary>
+		/// Replaces both components with those read from buffer. If anything is thrown, status and
+		/// extElem1 keep the values they had before the call; the buffer is not rewound.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
 
 			int implicitLength_ = (explicitTagging) ? (MatchTag(buffer, Asn1Tag.SEQUENCE)) : (implicitLength);
-			Init();
 
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, implicitLength_);
-			IntHolder lenHolder = new IntHolder();
-
-			// The nested value is matched by the constructed SEQUENCE tag and decoded with that
-			// length; if it is absent, Asn1MissingRequiredException is thrown.
-			if (context.MatchElemTag(0,32,16,lenHolder,false)) {
-				status = new AsnMgmtSoftwareStatusComputer();
-				status.Decode(buffer, true, lenHolder.mValue);
-			}
-			else {
-				throw new Asn1MissingRequiredException(buffer);
-			}
-
-			if (!context.Expired()) {
-				Asn1Tag nextTag = buffer.PeekTag();
-				// A second SEQUENCE after status is treated as a repeated root component, not as
-				// an extension.
-				if (nextTag.Equals(0,32,16)) throw new Asn1SeqOrderException();
-
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired()) extElem1.DecodeComponent(buffer);
-			}
-			else {
-				extElem1 = null;
-			}
+			AsnMgmtSoftwareStatusComputer newStatus = DecodeStatus(buffer, context);
+			Asn1OpenExt newExtElem1 = DecodeExtensions(buffer, context);
 
 			if (explicitTagging && implicitLength_ == Asn1Type.INDEFINITE_LENGTH) MatchTag(buffer, Asn1Tag.EOC);
+
+			// Nothing can fail from here on, so both components change together.
+			status = newStatus;
+			extElem1 = newExtElem1;
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
@@ -94,6 +84,33 @@
 			Indent(_out, _level); _out.WriteLine("}");
 		} // Print
 
+		// Static, like DecodeExtensions, so that reading cannot touch the fields.
+		private static AsnMgmtSoftwareStatusComputer DecodeStatus(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context) {
+			IntHolder lenHolder = new IntHolder();
+
+			// The nested value is matched by the constructed SEQUENCE tag and decoded with that
+			// length; if it is absent, Asn1MissingRequiredException is thrown.
+			if (!context.MatchElemTag(0,32,16,lenHolder,false)) throw new Asn1MissingRequiredException(buffer);
+
+			AsnMgmtSoftwareStatusComputer decoded = new AsnMgmtSoftwareStatusComputer();
+			decoded.Decode(buffer, true, lenHolder.mValue);
+			return decoded;
+		}
+
+		// Returns null when no component follows status.
+		private static Asn1OpenExt DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context) {
+			if (context.Expired()) return null;
+
+			Asn1Tag nextTag = buffer.PeekTag();
+			// A second SEQUENCE after status is treated as a repeated root component, not as
+			// an extension.
+			if (nextTag.Equals(0,32,16)) throw new Asn1SeqOrderException();
+
+			Asn1OpenExt decoded = new Asn1OpenExt();
+			while (!context.Expired()) decoded.DecodeComponent(buffer);
+			return decoded;
+		}
+
 	} // AsnMgmtSoftwareStatusComputerChangedArgument
 
 }
